The suggestion popup in the base editor opens by itself as soon as the partial name being typed matches any item, so with a long function list a single character is enough to bring it up. There is no way to ask for more text first. Let each editor state, from XAML or code, how many characters the partial name needs before typing opens the popup. Editors that state nothing must behave as they do now. Negative values should be rejected. The length must never close a popup that is already open, including one the user asked for with Ctrl+Space.

Today OnTextChanged takes the partial name from the text, asks HasMatchingItems about it, and calls ShowPopup when no item is being selected, something matches and keyboard focus is inside the control. How much has been typed plays no part in that condition. One letter that happens to begin an item's name counts as much as five, and one letter is also where the list is longest and least useful. An editor over a large set of functions has no setting for this short of changing the matching itself.

I want a number on the editor, AutoPopupMinLength, compared with the length of the partial name. The partial name is the right thing to measure, not the whole text. In an expression such as a sum of several calls the text is long almost from the start, while the fragment being completed may still be one letter. It is also the string that the matching already works on, so I keep it in a local and hand the same value to both checks.

The obvious shortcut is to fold the length into hasItems, and that would be wrong. The other branch of the condition treats a false result as a reason to close: if the popup is open it sets _closingPopUp and calls CancelPopup. With a minimum of 3, someone who opens the list with Ctrl+Space and then types one matching letter would see it vanish. So the length check goes inside the opening branch, and it is skipped when IsPopupOpen is already true. Text that is too short then just means no automatic opening, and the cancel branch keeps its present condition.

Putting the check in HasMatchingItems is the other candidate. That method is protected and virtual, and StringElementsEditor derives from BaseEditor, so a derived editor that replaces the matching would silently lose the minimum unless it repeated the check. It would also mix up two answers, whether anything matches and whether it is time to show it. A small private helper called from OnTextChanged avoids both problems.

For the default I choose 0 over 1. They look equivalent, but an override of HasMatchingItems may return true for an empty partial name, and such an editor opens its popup today. A minimum of 1 would stop that; 0 lets every length through, so an editor that sets nothing takes the same path as before. The helper counts a null partial name as length 0, so it adds no new failure for an override that accepts null.

Take an item named Sum, focus in the editor, the popup closed and no selection in progress. When the partial name becomes "S", the present lines call ShowPopup at once. With the minimum at 3, "S" and "Su" have lengths 1 and 2, so nothing opens, and "Sum" at length 3 opens the list. With the default of 0, "S" still opens it. If the list is already open at "Sum" and the user deletes back to "Su", the name still matches, so ShowPopup is called as it is now and the list stays.

I register the value as a dependency property so that it can be set in XAML, styled or bound, in the same way as the other settings of a WPF control. A negative minimum has no meaning, so the validation callback refuses it, and setting -1 from code throws instead of quietly acting like 0. Changing the value while the user is typing has no immediate effect; it is consulted at the next text change. The comment at the top of the class and the one in OnTextChanged both describe when the popup opens, so both need to mention the length.

Tests should pin the default first: a one-letter match opens the popup when nothing is set. Then, with a minimum of 3, lengths 2 and 3 mark the boundary on either side. A popup opened on request must survive a short matching name and still be cancelled when the name matches nothing. Finally, -1 must be rejected and 0 accepted. The opening cases need real keyboard focus within the control, so they probably have to run against a shown window.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress combo box editor whose suggestion popup opens when the typed text yields a partial
- * name that prefix-matches an item's Name, or on Ctrl+Space or BrowserRefresh, and is cancelled
- * when that stops being true. A separate host element held in the UIElement property gets keyboard
+ * name that prefix-matches an item's Name and has at least AutoPopupMinLength characters, or on
+ * Ctrl+Space or BrowserRefresh whatever the length. Typing cancels it when the name no longer
+ * matches. A separate host element held in the UIElement property gets keyboard
  * handlers. These are attached when the property changes and on Loaded, and detached on Unloaded
  * and Dispose. They raise CtrlPressed on Ctrl press and release, move the caret one step on plain
  * Left/Right, forward Tab/Return into an open popup, and on Escape restore the text captured
@@ -68,6 +69,23 @@
         /// </summary>
         public bool IsItemBeingSelected { get; set; }
 
+        /// <summary>
+        /// Number of characters the partial name needs before typing opens the popup. The default
+        /// of 0 opens it for every match. A popup that is already open is not affected.
+        /// </summary>
+        public int AutoPopupMinLength
+        {
+            get => (int)GetValue(AutoPopupMinLengthProperty);
+            set => SetValue(AutoPopupMinLengthProperty, value);
+        }
+
+        /// <summary>
+        /// The validation callback rejects negative lengths.
+        /// </summary>
+        public static readonly DependencyProperty AutoPopupMinLengthProperty =
+            DependencyProperty.Register("AutoPopupMinLength", typeof(int), typeof(BaseEditor),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
         void BaseEditorLoaded(object sender, RoutedEventArgs e)
         {
             if (UIElement != null)
@@ -257,13 +275,19 @@
 
         protected override void OnTextChanged(string oldText, string text)
         {
-            // Opening needs three conditions: no item selection in progress, a matching item, and
+            // Three conditions must hold: no item selection in progress, a matching item, and
             // keyboard focus inside the control. Otherwise an open popup is cancelled.
-            var hasItems = HasMatchingItems(text.GetPartialFunctionName()); 
-            
+            var partialName = text.GetPartialFunctionName();
+            var hasItems = HasMatchingItems(partialName);
+
             if (!IsItemBeingSelected && hasItems && IsKeyboardFocusWithin)
             {
-                ShowPopup();
+                // A short name only holds back the opening; a popup that is already open, for
+                // example after Ctrl+Space, stays open while the name matches.
+                if (IsPopupOpen || IsLongEnoughForAutoPopup(partialName))
+                {
+                    ShowPopup();
+                }
             }
             else if (IsPopupOpen)
             {
@@ -272,6 +296,13 @@
             }
 
             base.OnTextChanged(oldText, text);
+        }
+
+        private bool IsLongEnoughForAutoPopup(string partialName)
+        {
+            // A null name counts as length 0, which the default minimum still lets through.
+            var length = partialName?.Length ?? 0;
+            return length >= AutoPopupMinLength;
         }
 
         protected virtual bool HasMatchingItems(string text)
